When a collection character is built from a Spine skeleton, the loader waits for the spine builder to return skeleton data for that id. It polls once per frame and never gives up. If the data never arrives, the loader stalls: the callback is never called, and an empty shell stays in the scene. The caller might be the panes controller, the placemat or the reward popup.

The wait should have a limit. By default it should end after a reasonable time. A caller should be able to choose its own limit or keep waiting indefinitely. When the limit passes, the shell should be removed and the callback should get null, as it does for other failures.

In the Spine branch of LoadInstantiatedNpcAnim, the wait for skeleton data is a bare while loop. Each frame it calls LannodexSpineBuilder.Instance.GetSkeletonData(npcId), and then it yields null. It leaves the loop only when that call returns a non-null SkeletonDataAsset. The comment above it already says the loop has no limit on how many frames it waits. By the time the loop starts, the shell prefab has been instantiated, possibly under the caller's parent. Its localPosition has been reset, and the texture has been pulled from the mivilin-textures bundle. Everything that builds or hands over the result comes after the loop.

That makes the loop the one place where a Spine request can go silent. If the builder never produces data for an id, the coroutine spins for as long as its runner lives. That could be an id the builder does not know, or a build that failed on its side. The callback is never called, so a view waiting on it stays in its loading state. The shell that was already instantiated stays parked at the parent's origin with no skeleton under it. Every other failure in this file ends with loadedCallback(null) and, where a shell exists, destroys it first. The file header states that rule, and the unbounded wait is the exception to it.

The fix is to put a limit on that wait and treat running past it like the other failures. I want a limit that the loader carries, not one passed per call. GetAnimInstance is called by AnimationResourceRequest, and by the placemat view model with its own signature. Adding a parameter there would mean more overloads and would not reach the request object at all. The panes controller and the reward popup build a loader with new CollectionNpcAnimationLoader(this) and then go through GetAnimInstanceAsync. The request they get calls GetAnimInstance on that same loader, so a limit stored on the loader reaches them with no change to the request type.

So the loader gets a read-only field for the limit in seconds, and a public constant for the default. The existing constructor keeps its signature and chains to a new two-argument constructor, passing that default. The new constructor does what the old one did: it logs a null runner and stores it. It also stores the limit. I expose the limit through a getter property so a caller or a test can see what a loader was built with. The field stays readonly, like coroutineRunner, so the limit cannot change halfway through a load already running.

For the default I pick 30 seconds. A normal skeleton build should finish well within that. The value only has to be long enough that a slow device is not punished, and short enough that a broken id does not leave a screen hanging for the rest of the session. A caller that really wants the old unbounded wait can pass zero or a negative number. NaN falls the same way because the check is a plain greater-than-zero comparison, so the loader never ends up with a deadline that can never be reached.

I measure the time with Time.realtimeSinceStartup, not Time.time or a frame counter. A frame counter would make the limit depend on frame rate. Scaled time stops when timeScale is zero, and a reward popup or a collection overlay may well be shown while the game is paused. Real time keeps running regardless. The deadline is taken once, just before the loop, as the current real time plus the limit. Only the skeleton wait counts against it, not the earlier texture load or the Resources.LoadAsync of the shell.

Inside the loop the order matters. Each frame it still polls first, then checks. It gives up only when the poll just returned null, the limit is active and the deadline has passed. The final poll therefore happens after the deadline, and data that arrives on that last frame is still used. On a successful poll the loop yields once more before leaving, as it does today, so the frame timing of a successful load stays the same. A load that finds its data on the third frame behaves exactly as before.

When the limit is hit, the coroutine logs an error with the id and the limit, destroys the shell's GameObject, calls loadedCallback(null) and breaks. I guard the Destroy with a check that animInstance is still alive. During a long wait the caller's parent may already have been torn down, taking the shell with it. Touching .gameObject on a destroyed component would throw, and the callback would never be reached. The guard belongs to this path. The shell is still touched after the wait on the success path, through ArtRoot and SetSkeletonAnimator.

Take a loader made with new CollectionNpcAnimationLoader(this) and an id the builder never answers. Today GetSkeletonData returns null every frame and the coroutine never finishes. With the limit, the first frame at or past about 30 seconds of real time polls, gets null, and finds realtimeSinceStartup at or above the deadline. It destroys the shell and the callback receives null. The other case is a loader built with a limit of 0 for the same id. useTimeout is false, so the loop keeps polling as it does now. The limit is opt-out, not forced.

One alternative the code suggests is a fixed frame count, since the loop already yields once per frame. I reject it because of the frame-rate dependence above. Another is to add the limit as an optional argument of GetAnimInstance next to parent. I reject that too: AnimationResourceRequest would have to grow a matching overload before the panes controller and the reward popup could use it.

What stays out of scope matters too. The prefab branch has no polling loop, so it needs nothing here. I leave the texture bundle load, the material assignment and the animator controller lookup alone. The coroutine stops when the runner's GameObject is deactivated or the runner is destroyed, and that is still how a load gets abandoned without a callback. The limit only covers the case where the runner stays alive and the builder never answers.

The comments need to follow. The comment on the loop says there is no limit, which stops being true, so it is rewritten to describe the deadline, the real-time clock and the null result. The file header's line about failures ending in a null callback gains the timeout case. The GetAnimInstance summary says which failures arrive within the same call, so it now also says that a timed-out Spine load arrives later, as null. The GetAnimInstanceAsync summary notes that the request goes through GetAnimInstance on this loader and so shares its limit.

For callers the visible difference is narrow. A Spine request that used to hang forever now ends with a null callback after the default 30 seconds. The shell it created is gone from the hierarchy by then. Every request that gets its skeleton data in time sees no change at all. Code that wants the old behaviour passes a non-positive limit to the new constructor. The one-argument constructor and both GetAnimInstanceAsync overloads keep their signatures, so the existing call sites compile unchanged.

A test should pin down four things, using a spine builder that never returns data and a small limit such as a fraction of a second. First, the callback fires exactly once, with null, after the deadline and not before. Second, the shell is destroyed. Third, with a limit of zero the callback has still not fired after well past that time. Fourth, a builder that returns data on a later frame, before the deadline, still produces a non-null instance. Another test should destroy the parent during the wait and confirm the timeout path still reaches the callback without throwing.

@@ -5,7 +5,8 @@
  * LannodexSpineBuilder, an animator controller chosen by gender, and a texture from the built-in
  * mivilin-textures bundle. When it does use a prefab, a generic shell gets a model prefab from an
  * asset bundle, chosen by NPC type and, for decorations, by unlock location. Failures found once
- * the callback is known end with the callback getting null.
+ * the callback is known end with the callback getting null. That includes a Spine character whose
+ * skeleton data does not arrive within the loader's time limit; its shell is destroyed first.
  */
 using System.Collections;
 using System.IO;
@@ -30,15 +31,45 @@
     public const string CDNDecorationsPrefabsBundleName = "cdn-collection-object-prefab-models";
 
     /// <summary>
+    /// How long, in seconds of real time, the Spine path waits for LannodexSpineBuilder to return
+    /// skeleton data when the loader is built without an explicit limit.
+    /// </summary>
+    public const float DefaultSkeletonDataTimeoutSeconds = 30f;
+
+    /// <summary>
     /// Coroutines run on this behaviour, so deactivating its GameObject or destroying it stops
     /// loads in progress, and their callbacks are then never called.
     /// </summary>
     private readonly MonoBehaviour coroutineRunner;
 
     /// <summary>
+    /// Upper bound, in seconds of real time, on the wait for skeleton data in the Spine path.
+    /// Zero, a negative value or NaN means waiting with no limit.
+    /// </summary>
+    private readonly float skeletonDataTimeoutSeconds;
+
+    /// <summary>
+    /// The skeleton data time limit this loader was built with.
+    /// </summary>
+    public float SkeletonDataTimeoutSeconds
+    {
+        get { return this.skeletonDataTimeoutSeconds; }
+    }
+
+    /// <summary>
     /// A null runner is only logged here; GetAnimInstance later answers every request with null.
+    /// Skeleton data is waited for up to DefaultSkeletonDataTimeoutSeconds.
     /// </summary>
     public CollectionNpcAnimationLoader(MonoBehaviour parentCoroutineRunner)
+        : this(parentCoroutineRunner, DefaultSkeletonDataTimeoutSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but with a chosen limit in seconds of real time
+    /// for the skeleton data wait. Zero, a negative value or NaN waits with no limit.
+    /// </summary>
+    public CollectionNpcAnimationLoader(MonoBehaviour parentCoroutineRunner, float skeletonDataTimeoutSeconds)
     {
         if (parentCoroutineRunner == null)
         {
@@ -46,12 +77,14 @@
         }
 
         this.coroutineRunner = parentCoroutineRunner;
+        this.skeletonDataTimeoutSeconds = skeletonDataTimeoutSeconds;
     }
 
     /// <summary>
     /// The checks run before the coroutine starts, so a missing runner or id reaches the callback
     /// as null within this same call. A null callback is only logged, because there is nothing to
-    /// report to.
+    /// report to. A Spine character whose skeleton data does not arrive within the loader's limit
+    /// reaches the callback as null later, once the limit has passed.
     /// </summary>
     public void GetAnimInstance(string npcId, ModelData modelData, System.Action<CollectNpcAnimController> loadedCallback, Transform parent = null)
     {
@@ -80,7 +113,8 @@
 
     /// <summary>
     /// Hands this loader, the id and the model data to an AnimationResourceRequest, for callers
-    /// that want a request object rather than passing a callback.
+    /// that want a request object rather than passing a callback. The request goes through
+    /// GetAnimInstance on this loader, so the loader's skeleton data limit applies to it as well.
     /// </summary>
     public AnimationResourceRequest GetAnimInstanceAsync(string npcId, ModelData modelData)
     {
@@ -174,11 +208,27 @@
 
                 Spine.Unity.SkeletonAnimator tempSkeletonAnimator = null;
                 Spine.Unity.SkeletonDataAsset tempSkeletonDataAsset = null;
-                // Polls the spine builder once per frame and does not continue until it returns
-                // skeleton data for this id; the loop sets no limit on how many frames it waits.
+                // Polls the spine builder once per frame until it returns skeleton data for this
+                // id. With a positive skeletonDataTimeoutSeconds the wait ends once that many
+                // seconds of real time have passed, so a paused game (timeScale 0) still times
+                // out; the shell is then destroyed and the callback gets null. A poll always runs
+                // before the deadline is checked. Without a positive limit it waits indefinitely.
+                bool useTimeout = this.skeletonDataTimeoutSeconds > 0f;
+                float waitDeadline = Time.realtimeSinceStartup + this.skeletonDataTimeoutSeconds;
                 while (tempSkeletonDataAsset == null)
                 {
                     tempSkeletonDataAsset = LannodexSpineBuilder.Instance.GetSkeletonData(npcId);
+                    if (tempSkeletonDataAsset == null && useTimeout && Time.realtimeSinceStartup >= waitDeadline)
+                    {
+                        LogIt.Error(this, "Timed out after " + this.skeletonDataTimeoutSeconds + " seconds waiting for skeleton data for npc id:" + npcId);
+                        // The parent may have been torn down during the wait, taking the shell with it.
+                        if (animInstance != null)
+                        {
+                            GameObject.Destroy(animInstance.gameObject);
+                        }
+                        loadedCallback(null);
+                        yield break;
+                    }
                     yield return null;
                 }
                 tempSkeletonAnimator = LannodexSpineBuilder.Instance.CreateInstance(tempSkeletonDataAsset);
